The tutorial dialog has six pages, but the only way to move between them is to swipe. The left and right arrow sprites are already loaded, placed and dimmed, yet they are never shown. Players get no sign that more pages exist, and no way to tell whether they are on the first or last page. While the dialog is open, the arrows should appear. An arrow should be bright when there is a page in its direction and dimmed when there is not. Tapping a bright arrow should turn the page, and a tap on an arrow should never close the dialog.

Today `OnEnter` creates `sprite_LeftArrow` and `sprite_RightArrow`. It centres them, rotates them a quarter turn like the other engine sprites, sets them to 40% alpha and hides them. The comment above the alpha assignment admits that neither branch of `TutorialVisible` turns them on. So the show branch enables the page panel, background, close button and both title labels, and leaves the arrows hidden, while the hide branch hides everything, arrows included. The arrows cost two frame lookups and two children, and they never appear.

Page navigation is therefore left entirely to the `PagePanel`. `Update` passes `Touch.GetData(0)` to `UISystem.Update`, and that is what lets the panel react to swipes. Nothing on screen tells the player that a second page exists, and nothing shows which end of the six pages they have reached. The dimmed alpha in the current code suggests the arrows were always meant to show which directions are available. I want to finish that idea instead of adding a new indicator.

I see two ways to drive the arrow state. One is to subscribe to a page-change notification on the panel, if the toolkit offers one. The other is to read `pagePanel.CurrentPageIndex` and compare it with `pagePanel.PageCount`. Polling in `Update` is the simpler fit. `Update` is already the place where touch state is turned into dialog state, it only runs while the dialog is shown, and it already calls `UISystem.Update` every frame. Refreshing the arrows right after that call covers swipes with no extra wiring. A small private `UpdateArrows` sets each arrow's `Color.A` to an active or a dimmed value. A small private `TurnPage(step)` handles taps and then calls `UpdateArrows` too, so a tap gives feedback in the same frame.

The 0.4f literal now has two meanings, the starting state and the "no page this way" state. I am pulling it into a `const float ARROW_ALPHA_DIMMED` beside an `ARROW_ALPHA_ACTIVE` of 1.0f. Both `OnEnter` and `UpdateArrows` then use the same numbers, and the 40% look the code already has stays the same.

Showing is the job of `TutorialVisible(true)`, so that branch should set both arrows visible and call `UpdateArrows` once. This matters because the dialog can be reopened on whatever page it was left on. `ShowTutorial` does not reset the page, and I am not changing that, so the arrows must reflect the current index from the first frame rather than keep stale alpha. The hide branch already hides the arrows, so it stays as it is. The summary comment on `TutorialVisible`, which says showing turns on everything except the arrows, becomes false and needs rewording. So does the comment in `OnEnter` about the arrows staying hidden.

Tap handling has an ordering problem. The release branch first asks whether the touch is inside `sprite_Background`. Inside, it closes only if the touch is over the close button. Outside, it always closes. The arrows sit at (0, -300) and (0, 300) in node space, and they may well lie partly outside the background's content bounds. A tap on an arrow could then fall into the "outside the background" branch and close the dialog, which is the opposite of what the player wants. So the arrow checks have to come first. The chain becomes left arrow, then right arrow, then the existing background test turned into an `else if`, then the existing `else` that closes. The close-button and outside-tap behaviour are unchanged for every touch that is not over an arrow.

I am guarding each arrow test with the sprite's `Visible` flag. `Update` is scheduled only by `TutorialVisible(true)` and unscheduled on close, so in practice the arrows are visible whenever `Update` runs. The guard costs nothing, though, and keeps a hidden arrow from swallowing a touch if that scheduling ever changes.

For the press feedback I am matching what the close button does. A press on an arrow scales it to 1.2. The existing "every release restores the scale" line grows to reset both arrows to 1 along with the close button, and its comment changes to say so. The press tests form an `if`/`else if` chain starting with the close button, so a press over overlapping sprites enlarges only one of them.

Edge cases sit at the ends of the page range. `TurnPage` computes `CurrentPageIndex + step` and assigns it only when the result is at least 0 and below `PageCount`. A tap on a dimmed arrow is still consumed: the dialog stays open and nothing moves. Even a no-op tap on the arrow's spot should not close the dialog, because the player aimed at a control. `UpdateArrows` uses `index > 0` for the left arrow and `index < PageCount - 1` for the right, so with six pages the right arrow is dimmed only at index 5.

Take the dialog opened on the first page. Today both arrows are invisible, and a release at the right arrow's position either does nothing or, if it lands outside the background's bounds, closes the dialog. With the new lines, opening shows the left arrow at 0.4 alpha and the right at 1.0. Releasing on the right arrow makes `TurnPage(1)` set the index to 1, and `UpdateArrows` brings both arrows to 1.0. The dialog stays open. Now take the last page, index 5. Releasing on the right arrow computes a target of 6, which fails the `< PageCount` test. The index stays at 5, the right arrow stays at 0.4, and the dialog stays open.

A test should fix a few things. At index 0 only the right arrow is bright, at index 5 only the left one is, and in between both are. A release on either arrow never calls `UnscheduleUpdate` or hides the dialog. A release on the close button, or outside the background and away from the arrows, still closes the dialog as before. After any release all three sprites are back at scale 1. Reopening the dialog on a middle page shows the arrow alpha for that page rather than the alpha from `OnEnter`.

Nothing public changes. `ShowTutorial`, `GetVisible` and the constructor keep their signatures and meaning, so the menu screen's calls to open the dialog and check its visibility behave as before. The only change callers see is that the open dialog now shows the two arrows and lets them turn pages. `OnExit` needs nothing new, because the arrows were already children registered for disposal.

@@ -47,6 +47,11 @@
 		/// Holds the last value passed to TutorialVisible, and GetVisible reads it.
 		/// </summary>
 		bool tutorialVisible;
+		/// <summary>
+		/// Alpha of an arrow that has a page to move to, and of one that does not.
+		/// </summary>
+		const float ARROW_ALPHA_ACTIVE = 1.0f;
+		const float ARROW_ALPHA_DIMMED = 0.4f;
 		Label label_Title;
 		Label label_TitleShadow;
 		
@@ -85,9 +90,9 @@
 			sprite_LeftArrow.Position = new Vector2(0, -300);
 			sprite_LeftArrow.Rotate(new Vector2(x:0, y:1));
 			sprite_LeftArrow.Visible = false;
-			// The arrows are dimmed to 40% alpha and start hidden. Neither TutorialVisible branch
-			// turns them on, so they stay hidden.
-			sprite_LeftArrow.Color.A = 0.4f;
+			// The arrows start hidden and dimmed. TutorialVisible(true) shows them, and
+			// UpdateArrows brightens each one that has a page to move to.
+			sprite_LeftArrow.Color.A = ARROW_ALPHA_DIMMED;
 			AddChild(sprite_LeftArrow, -1);
 			
 			sprite_RightArrow = TextureCache.createWithSpriteFrameName("arrow-right.png");
@@ -95,7 +100,7 @@
 			sprite_RightArrow.Position = new Vector2(0, 300);
 			sprite_RightArrow.Rotate(new Vector2(x:0, y:1));
 			sprite_RightArrow.Visible = false;
-			sprite_RightArrow.Color.A = 0.4f;
+			sprite_RightArrow.Color.A = ARROW_ALPHA_DIMMED;
 			AddChild(sprite_RightArrow, -1);
 			
 			FontMap fontMap = TextureCache.GetFontMap("font-Crystal.ttf");
@@ -239,6 +244,8 @@
 			base.Update (dt);
 			// Passing the touch data lets the PagePanel respond to swipes between pages.
 			UISystem.Update(Touch.GetData(0));
+			// A swipe may have changed the page, so the arrows follow the current index.
+			UpdateArrows();
 			
 			// Converts touch 0 into world coordinates so it can be compared with the sprites'
 			// bounds.
@@ -251,13 +258,30 @@
 					// Enlarges the close button to 1.2 while it is pressed.
 					sprite_CloseButton.Scale = new Vector2(1.2f);
 				}
+				else if(sprite_LeftArrow.Visible && sprite_LeftArrow.IsWorldPointInsideContentLocalBounds(touchPos))
+				{
+					sprite_LeftArrow.Scale = new Vector2(1.2f);
+				}
+				else if(sprite_RightArrow.Visible && sprite_RightArrow.IsWorldPointInsideContentLocalBounds(touchPos))
+				{
+					sprite_RightArrow.Scale = new Vector2(1.2f);
+				}
 			}
 			else if(Input2.Touch00.Release == true)
 			{
-				// A release inside the background closes the dialog only when it is over the close
-				// button. A release outside the background always closes it. Any other release
-				// inside leaves the dialog open.
-				if(sprite_Background.IsWorldPointInsideContentLocalBounds(touchPos))
+				// A release over an arrow turns the page that way and never closes the dialog.
+				// Otherwise, a release inside the background closes the dialog only when it is over
+				// the close button. A release outside the background always closes it. Any other
+				// release inside leaves the dialog open.
+				if(sprite_LeftArrow.Visible && sprite_LeftArrow.IsWorldPointInsideContentLocalBounds(touchPos))
+				{
+					TurnPage(-1);
+				}
+				else if(sprite_RightArrow.Visible && sprite_RightArrow.IsWorldPointInsideContentLocalBounds(touchPos))
+				{
+					TurnPage(1);
+				}
+				else if(sprite_Background.IsWorldPointInsideContentLocalBounds(touchPos))
 				{
 					if(sprite_CloseButton.IsWorldPointInsideContentLocalBounds(touchPos))
 					{
@@ -273,14 +297,41 @@
 					TutorialVisible(false);
 				}
 				
-				// Every release restores the button's scale, whether or not the dialog closed.
+				// Every release restores the scales of the close button and both arrows, whether or
+				// not the dialog closed.
 				sprite_CloseButton.Scale = new Vector2(1f);
+				sprite_LeftArrow.Scale = new Vector2(1f);
+				sprite_RightArrow.Scale = new Vector2(1f);
 			}
 		}
 		
 		/// <summary>
-		/// Hiding turns off every dialog element, arrows included. Showing turns on everything
-		/// except the arrows and registers Update with the Scheduler at priority 0, unpaused.
+		/// Gives each arrow full alpha when there is a page in its direction and dims it otherwise.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			int index = pagePanel.CurrentPageIndex;
+			sprite_LeftArrow.Color.A = (index > 0) ? ARROW_ALPHA_ACTIVE : ARROW_ALPHA_DIMMED;
+			sprite_RightArrow.Color.A = (index < pagePanel.PageCount - 1) ? ARROW_ALPHA_ACTIVE : ARROW_ALPHA_DIMMED;
+		}
+		
+		/// <summary>
+		/// Moves the panel by step pages. A move before the first or past the last page is ignored.
+		/// </summary>
+		private void TurnPage(int step)
+		{
+			int target = pagePanel.CurrentPageIndex + step;
+			if(target >= 0 && target < pagePanel.PageCount)
+			{
+				pagePanel.CurrentPageIndex = target;
+			}
+			UpdateArrows();
+		}
+		
+		/// <summary>
+		/// Hiding turns off every dialog element, arrows included. Showing turns on everything,
+		/// sets the arrows' alpha for the current page and registers Update with the Scheduler at
+		/// priority 0, unpaused.
 		/// </summary>
 		private void TutorialVisible(bool show)
 		{
@@ -302,6 +353,9 @@
 				sprite_CloseButton.Visible = true;
 				label_Title.Visible = true;
 				label_TitleShadow.Visible = true;
+				sprite_LeftArrow.Visible = true;
+				sprite_RightArrow.Visible = true;
+				UpdateArrows();
 			}
 			
 			tutorialVisible = show;
